An entry in `Modules` that was only partly filled in reads back unevenly. Most text properties give an empty string when nobody set them, but `Name`, `DescriptionEn`, `DescriptionCn` and `ModuleViewCustom` give null, and any text property gives null once null is assigned to it. Code that shows or measures these values has to know which is which, or it fails. Every text property should read back as empty text when it has no value, whether it was never set, was set to null, or came from an entry saved earlier. Text actually given must read back unchanged.

The class holds a module's text in private string fields, and each property returns its field as it stands. The comment above the fields already admits the trouble: most strings start empty, but `_name`, `_descriptionEn`, `_descriptionCn` and `_moduleViewCustom` have no initialiser and so start null. Nothing in the type or the property names tells a reader which behaviour a given property has. I read this as an accident of how the fields were declared, not as a deliberate signal.

A concrete entry shows it. The admin tests build entries such as `new Modules { Shortname = "ADM_DealCapture", Name = "Deal capture" }` and pass them through a serializer. On that object today, `GroupShortname` reads `""` while `DescriptionEn` reads null. So `GroupShortname.Length` is 0, and `DescriptionEn.Length` throws a `NullReferenceException`. Under the new lines both read `""` and both lengths are 0, while `Shortname` and `Name` still give back exactly the text they were given.

The smallest repair is to give the four odd fields the same `""` start as their neighbours. That fixes a freshly constructed entry, but it leaves two other ways for null to appear. The setters store whatever they receive, so an entry with `Pluginid = null` reads back null today even though `_pluginid` started empty. A mapper that fills an entry from a database row with an empty column would probably do just that, and it would undo the initialiser at once.

The other way is a saved entry. The class is marked `Serializable`, and a field-based formatter restores fields without running initialisers or setters. An entry written while `_descriptionCn` was null would come back with null in that field, however the field is declared now. Whether such entries are kept anywhere, or only travel between processes, I would have to check; the guarantee should not depend on the answer.

For that reason I put the rule in the getters: each one returns its field, or `""` if the field is null. That one spot covers an unset value, an assigned null and a restored null alike. With `Pluginid = null`, the present getter returns null and the new one returns `""`. Normalising in the setters would miss the restored case, and I would then need a deserialization callback on top, which is more machinery and only runs for some serializers.

I apply it to all the text properties and not only to the four that start null. An assigned null affects `Shortname` or `Dllpath` exactly as it affects `Name`, and a guarantee covering four properties would leave the same puzzle with the list of exceptions turned around. The expression is short enough to repeat inline, so a helper method would add a name without making anything clearer.

I still give the four fields an empty start, although the getters alone would satisfy a reader of the properties. A formatter that looks at fields directly would otherwise go on writing null for these four and empty text for the others. Field names and types stay as they are, so the shape of a serialized entry does not move; only the value carried for something never filled in changes from null to empty.

That value change is the one thing I want to be careful about. A caller that tests `DescriptionEn == null` to find a missing description will no longer get a match and has to test for empty text. Likewise, the update path receives partly filled entries, such as one with only `Shortname` and `Name` set. If the server treats a null description as an instruction to leave the stored one alone, an empty one could overwrite it. The other text fields already arrive empty in such an entry, so a rule of that kind would be patchy at best, but the update statement still has to be checked before this goes in.

Two comments become false and need to move with the code. The one above the fields describes the split between empty and null, which disappears; it should instead say why the getters still deal with null when every field starts empty, or somebody will later remove that as redundant. The file header says that all values are only stored and read back, which no longer holds for a null text value.

A test should construct an empty `Modules` and assert that each text property equals `""`, with the four former exceptions named individually. A second should assign null to every text property and expect `""` from each. A third should assign ordinary text, and text made only of spaces, and expect it back untouched, since the new expression reacts to null alone and must not start trimming. For the saved-entry case, a test can set a private field to null by reflection and read the property, which stands in for a restored entry without needing a stored sample.

@@ -1,8 +1,9 @@
 /*
  * Describes one module entry: identifiers and names, a display order, plugin and class
  * identifiers, a library path, parameters, view names, a type, a group short name, a custom view
- * value and English and Chinese descriptions. All values are only stored and read back; nothing
- * here loads the library, resolves the class or checks the parameters. It is marked Serializable.
+ * value and English and Chinese descriptions. Text that was never given, or was given as null,
+ * reads back empty; all other values are only stored and read back. Nothing here loads the
+ * library, resolves the class or checks the parameters. It is marked Serializable.
  */
 using System;
 
@@ -13,17 +14,17 @@
     {
         public string Shortname
         {
-       	    get{ return _shortname; }
+       	    get{ return _shortname ?? ""; }
        	    set{ _shortname = value; }
         }
         public string Name
         {
-            get { return _name; }
+            get { return _name ?? ""; }
             set { _name = value; }
         }
         public string Id
         {
-            get { return _id; }
+            get { return _id ?? ""; }
             set { _id = value; }
         }
         /// <summary>
@@ -37,17 +38,17 @@
         }
         public string Pluginid
         {
-            get { return _pluginid; }
+            get { return _pluginid ?? ""; }
             set { _pluginid = value; }
         }
         public string Classname
         {
-            get { return _classname; }
+            get { return _classname ?? ""; }
             set { _classname = value; }
         }
         public string Dllpath
         {
-            get { return _dllpath; }
+            get { return _dllpath ?? ""; }
             set { _dllpath = value; }
         }
         /// <summary>
@@ -56,50 +57,50 @@
         /// </summary>
         public string Params
         {
-            get { return _params; }
+            get { return _params ?? ""; }
             set { _params = value; }
         }
         public string Viewname
         {
-            get { return _viewname; }
+            get { return _viewname ?? ""; }
             set { _viewname = value; }
         }
         public string Viewnamecn
         {
-            get { return _viewnamecn; }
+            get { return _viewnamecn ?? ""; }
             set { _viewnamecn = value; }
         }
         public string Type
         {
-            get { return _type; }
+            get { return _type ?? ""; }
             set { _type = value; }
         }
         public string GroupShortname
         {
-            get { return _groupShortname; }
+            get { return _groupShortname ?? ""; }
             set { _groupShortname = value; }
         }
         public string ModuleViewCustom
         {
-            get { return _moduleViewCustom; }
+            get { return _moduleViewCustom ?? ""; }
             set { _moduleViewCustom = value; }
         }
         public string DescriptionEn
         {
-            get { return _descriptionEn; }
+            get { return _descriptionEn ?? ""; }
             set { _descriptionEn = value; }
         }
         public string DescriptionCn
         {
-            get { return _descriptionCn; }
+            get { return _descriptionCn ?? ""; }
             set { _descriptionCn = value; }
         }
 
         #region 变量
         /// <summary>
-        /// Most strings start empty, but _name, _descriptionEn, _descriptionCn and
-        /// _moduleViewCustom start null, so Name, the descriptions and ModuleViewCustom can read
-        /// back null while the rest read empty.
+        /// Every string starts empty. The getters still turn null into empty text, because a
+        /// null can be assigned through a setter, or be restored from a serialized entry that
+        /// holds null in one of these fields.
         /// </summary>
         private string _shortname = "";
         private string _id = "";
@@ -112,10 +113,10 @@
         private string _viewnamecn = "";
         private string _type = "";
         private string _groupShortname = "";
-        private string _name;
-        private string _descriptionEn;
-        private string _descriptionCn;
-        private string _moduleViewCustom;
+        private string _name = "";
+        private string _descriptionEn = "";
+        private string _descriptionCn = "";
+        private string _moduleViewCustom = "";
         #endregion
     }
 }
